The menu tests leave several paths of the menu unchecked. They cover the lock boundary only for a saved 1 and a saved 2, never for a player with no progress, where only the first mission should open. Sound switched off at open is never checked, and neither is switching sound back on. After a refused mission or a declined exit they do not check what stays on screen. The wanted outcome is coverage of these cases, so a regression in the lock boundary, the sound state or the exit dialog's return is caught.

The tests drive the menu through `Open(1)` and `Run(...)`, then check panels, alphas, sprite names and `MainGameInfo` state. The opening test pins the lock for a saved `MaxLevel` of 2, with index 2 normal and indexes 3 and 4 disabled. The locked-mission test pins a saved 1, where `OnMissionThree` is refused and `OnMissionTwo` opens its brief. Nothing covers the lowest value, a saved 0. That is the state of a new player, and it is the one most likely to break if the comparison shifts by one. With 0 saved, `maxLevelIndex` should be 0, mission two should be refused and mission one should open `brief_1`.

I want a dedicated case for that. It sets `MaxLevel` to 0, opens the menu and asserts `maxLevelIndex` is 0 and that `mission_third` is disabled. It then presses play and picks `OnMissionTwo`. After the refusal `brief_panel` must stay inactive and the mission panel must still be up. Finally `OnMissionOne` must bring up `brief_panel` with `brief_1` active and `brief_2` not. Today a saved 0 is not checked at all. With the new case, an off-by-one that opened index 1 for a saved 0 would show as `brief_panel` going active after `OnMissionTwo`, and the case would fail.

I keep to the mission handlers the file already calls: `OnMissionOne`, `OnMissionTwo` and `OnMissionThree`. For button states I use only `mission_third`, whose name already appears with `UIButton`. I do not guess the other mission objects or handlers. The oddly spelled `mission_forth` warns me that the names do not follow a pattern I can rely on.

The existing locked-mission test checks only that `brief_panel` is inactive after the refused pick. It says nothing about the mission panel. A refusal that wrongly faded the mission panel out, and then failed to show the brief, would leave an empty screen and still pass. So I add an assertion that `Alpha("mission_panel")` is 1 after the refusal. The timing fits the rest of the file. The play test sees the mission panel at alpha 1 after 0.2, 0.15 and 0.5 seconds of waiting. Here the refusal follows 0.5 seconds of waiting and is followed by another 0.5, so the fade-in has had as long as in the brief-back test, which also expects 1.

Sound is only half covered. The opening test sets `musicFlag` off and checks the sound sprite is `menu_btn_sound_normal` while music shows pressed. The opposite case, sound off at open, is never tried. So I add a case that sets `soundFlag` to false before `Open(1)`. It expects `menu_btn_sound_pressed` on `menu_soundBut` and `menu_btn_music_normal` on `menu_musicBut`. It also expects the camera's `AudioSource` to stay enabled. The last test already shows that sound off with music on leaves the AudioSource enabled, so this only asserts that it holds from the first frame too.

That case relies on `musicFlag` being on at open when the test does not touch it. The last test already assumes this: one press of each button turns both flags off. So the base class probably resets the flags between tests.

The toggle test is also one-sided. It flips both flags off, then flips music back on, but sound never returns to on. I extend its tail in two steps. After music comes back, the music sprite should be `menu_btn_music_normal`. Then a second `OnSoundButtonPressed` should set `soundFlag` true and the sound sprite back to `menu_btn_sound_normal`, while `musicFlag` and the AudioSource stay on. For example, the state before that press is sound false, music true and the AudioSource enabled. After it the state should be sound true, music true and the AudioSource still enabled. A toggle that wrongly touched music would fail here.

The exit test checks that the outline is faded to 0 while the exit panel is up. After `OnNoExitButtonPressed` it checks only the exit panel and the exit button. The comment claims that No brings the menu back, yet the outline, the one element said to fade away, is never checked on the way back. I add `Assert.Equal(1f, Alpha("outline"))` beside the exit panel's alpha check after the 0.4 second wait. The outline is then at 0 in the faded state and at 1 once restored.

I considered a case for beginning the game from mission two. I leave it out because I cannot pin which scene index or analytics name it would give without guessing. The same goes for checking `currentLevel` after mission one, which would need a `GameLevel` member the file never names. All new code uses only helpers, handlers and object names the file already uses in the same way, so no new import is needed.

No existing assertion is dropped or loosened. The only edits inside existing tests are added checks, most with a short comment in the file's tone. The two new tests sit next to the tests whose territory they extend: sound-off-at-open after the opening test, and the saved-0 boundary after the locked-mission test.

@@ -19,6 +19,17 @@
 		// The pressed sprite means off, and music off also disables the camera's AudioSource.
 		Assert.Equal("menu_btn_music_pressed", Find("menu_musicBut").GetComponent<UISprite>().spriteName);
 		Assert.False(Camera.main.GetComponent<AudioSource>().enabled);
+	}
+
+	[Fact]
+	public void OpeningTheMenuWithSoundOffShowsItButKeepsTheMusicPlaying () {
+		// Sound off has its own pressed sprite, but only the music flag drives the camera's
+		// AudioSource.
+		MainGameInfo.soundFlag = false;
+		Open(1);
+		Assert.Equal("menu_btn_sound_pressed", Find("menu_soundBut").GetComponent<UISprite>().spriteName);
+		Assert.Equal("menu_btn_music_normal", Find("menu_musicBut").GetComponent<UISprite>().spriteName);
+		Assert.True(Camera.main.GetComponent<AudioSource>().enabled);
 	}
 
 	[Fact]
@@ -49,6 +60,8 @@
 		Open(1);
 		Run("OnPlayButtonPressed", "wait 0.5", "OnMissionThree", "wait 0.5");
 		Assert.False(Active("brief_panel"));
+		// The refusal leaves the mission panel up.
+		Assert.Equal(1f, Alpha("mission_panel"));
 
 		// Choosing a mission resets the score to 0.
 		MainGameInfo.score = 7;
@@ -59,6 +72,23 @@
 		Assert.True(Active("brief_2"));
 		Assert.False(Active("brief_1"));
 		Assert.Equal(0f, Alpha("mission_panel"));
+	}
+
+	[Fact]
+	public void WithNoProgressOnlyTheFirstMissionOpens () {
+		// A saved 0 opens mission 1 alone, which is index 0, so even mission two is refused.
+		PlayerPrefs.SetInt("MaxLevel", 0);
+		Open(1);
+		Assert.Equal(0, MainGameInfo.maxLevelIndex);
+		Assert.Equal(UIButtonColor.State.Disabled, Find("mission_third").GetComponent<UIButton>().state);
+		Run("OnPlayButtonPressed", "wait 0.5", "OnMissionTwo", "wait 0.5");
+		Assert.False(Active("brief_panel"));
+		Assert.Equal(1f, Alpha("mission_panel"));
+
+		Run("OnMissionOne", "wait 0.5");
+		Assert.True(Active("brief_panel"));
+		Assert.True(Active("brief_1"));
+		Assert.False(Active("brief_2"));
 	}
 
 	[Fact]
@@ -94,6 +124,8 @@
 
 		Run("OnNoExitButtonPressed", "wait 0.4");
 		Assert.Equal(0f, Alpha("exit_panel"));
+		// Declining fades the menu outline back in.
+		Assert.Equal(1f, Alpha("outline"));
 		Assert.Equal(1f, Alpha("menu_exitBut"));
 		Assert.False(Engine.quit);
 
@@ -121,5 +153,13 @@
 		Run("OnMusicButtonPressed", "wait 0.02");
 		Assert.True(MainGameInfo.musicFlag);
 		Assert.True(Camera.main.GetComponent<AudioSource>().enabled);
+		Assert.Equal("menu_btn_music_normal", Find("menu_musicBut").GetComponent<UISprite>().spriteName);
+
+		// A second press of sound switches it back on and leaves the music as it is.
+		Run("OnSoundButtonPressed", "wait 0.02");
+		Assert.True(MainGameInfo.soundFlag);
+		Assert.Equal("menu_btn_sound_normal", Find("menu_soundBut").GetComponent<UISprite>().spriteName);
+		Assert.True(MainGameInfo.musicFlag);
+		Assert.True(Camera.main.GetComponent<AudioSource>().enabled);
 	}
 }
